The columns that support placement on a member carry their starting version as a literal 2.2.0, repeated once for each of the six properties. If that release boundary is ever corrected, every copy has to change in step. A missed copy would make one column appear in files of a version where its neighbours are absent. The version should be stated once for the whole group, with the written columns and their order unchanged.

Right now the constructor builds a new Version(2, 2, 0) inline in six chains: BoundaryCondition, Member, CoordinateSystem, Origin, CoordinateDefinition and PositionX. The comment above BoundaryCondition already treats them as one group that "all start at version 2.2.0", but the code does not. Each chain has its own literal, and nothing ties them together except that the numbers happen to match. The real weakness is that one release boundary is spread over six call sites. A typo such as 2, 0, 2 in one of them would still compile. That column would then be versioned differently from the others, silently.

I want a single private static readonly Version field beside the existing stiffnessFormat constant, named for its role and not its value: memberSupportVersion. Every IsVersionedFrom call in the group then passes that field. I considered a const, but Version is a class and cannot be a const, so static readonly is the natural fit. Sharing one instance across six builders is safe because System.Version is immutable; whatever IsVersionedFrom stores, probably the reference or a comparison against it, cannot be changed through another property. I also considered a helper that applies header and version together. But the builder type returned by Property is not something this file names, so a helper would have to guess its signature. The field solves the duplication without that guess.

Behaviour stays identical. For BoundaryCondition the chain today is HasOrder(3), HasHeader("Boundary condition"), IsVersionedFrom(2.2.0). Afterwards it is HasOrder(3), HasHeader("Boundary condition"), IsVersionedFrom(memberSupportVersion), whose Major, Minor and Build are 2, 2 and 0, with Revision unset exactly as in the three-argument constructor call. For PositionX, the header "Position x {unit}", the format "0.000", the OrDouble length configuration and the version all stay the same, so 4.5 is still written as 4.500 and only from 2.2.0 onward. Type, Node and the twelve type and stiffness properties keep no version, so the comment that says so stays true. I add a short note there pointing to the shared field.

Order, headers, references and the Order enum are untouched, so the column layout of existing workbooks cannot shift. Nothing outside the class can see the new field because it is private. The only thing that has to stay right is that all six versioned chains use it and none keep a literal. A test that builds the configuration and checks each property's starting version, expecting 2.2.0 for exactly those six and none for the rest, would pin this down. It would also catch any future drift in the group.

The two places that change are the field declaration next to stiffnessFormat and the run of versioned property chains in the constructor.

@@ -24,18 +24,24 @@
         /// </summary>
         private const string stiffnessFormat = "0.000000";
 
+        /// <summary>
+        /// First version that writes the boundary condition, member, coordinate system, origin,
+        /// coordinate definition and position x columns; shared so the group cannot drift apart.
+        /// </summary>
+        private static readonly Version memberSupportVersion = new Version(2, 2, 0);
+
         public ExcelStructuralPointSupportConfiguration()
         {
             // Matches the two HasReferenceTo targets below, Node and Member.
             HasDependencyOn(typeof(ExcelStructuralPointConnection), typeof(ExcelStructuralCurveMember));
             Property(x => x.Type).HasOrder((int)Order.Type);
             // BoundaryCondition, Member, CoordinateSystem, Origin, CoordinateDefinition and
-            // PositionX all start at version 2.2.0, while Type, Node and the twelve type and
-            // stiffness properties carry no version.
+            // PositionX all start at version 2.2.0 through memberSupportVersion, while Type, Node
+            // and the twelve type and stiffness properties carry no version.
             Property(x => x.BoundaryCondition)
                 .HasOrder((int)Order.BoundaryCondition)
                 .HasHeader("Boundary condition")
-                .IsVersionedFrom(new Version(2, 2, 0));
+                .IsVersionedFrom(memberSupportVersion);
             // Node is the only reference here without a starting version.
             Property(x => x.Node).HasOrder((int)Order.Node).HasHeader("Node")
                 .HasReferenceTo(typeof(ExcelStructuralPointConnection));
@@ -43,19 +49,19 @@
                 .HasOrder((int)Order.Member)
                 .HasReferenceTo(typeof(ExcelStructuralCurveMember))
                 .HasHeader("Member")
-                .IsVersionedFrom(new Version(2, 2, 0));
+                .IsVersionedFrom(memberSupportVersion);
             Property(x => x.CoordinateSystem)
                 .HasOrder((int)Order.CoordinateSystem)
                 .HasHeader("Coordinate system")
-                .IsVersionedFrom(new Version(2, 2, 0));
+                .IsVersionedFrom(memberSupportVersion);
             Property(x => x.Origin)
                 .HasOrder((int)Order.Origin)
                 .HasHeader("Origin")
-                .IsVersionedFrom(new Version(2, 2, 0));
+                .IsVersionedFrom(memberSupportVersion);
             Property(x => x.CoordinateDefinition)
                 .HasOrder((int)Order.CoordinateDefinition)
                 .HasHeader("Coordinate definition")
-                .IsVersionedFrom(new Version(2, 2, 0));
+                .IsVersionedFrom(memberSupportVersion);
             // Uses the OrDouble length configuration with three decimals, so 4.5 is written as
             // 4.500.
             Property(x => x.PositionX)
@@ -63,7 +69,7 @@
                 .HasHeader("Position x {unit}")
                 .HasFormat("0.000")
                 .HasUnitConfiguration(ConfigureLengthUnitWithMetersAndFeetOrDouble)
-                .IsVersionedFrom(new Version(2, 2, 0));
+                .IsVersionedFrom(memberSupportVersion);
             Property(x => x.TranslationXType).HasOrder((int)Order.TranslationXType).HasHeader("ux");
             Property(x => x.TranslationYType).HasOrder((int)Order.TranslationYType).HasHeader("uy");
             Property(x => x.TranslationZType).HasOrder((int)Order.TranslationZType).HasHeader("uz");
